Several methods in ReportingBookType take a detour before giving a simple answer. The lookup of an enum value's Guid carries a result variable through nested blocks and a break, the column list is built one call at a time, a constant false goes through a temporary, one condition guards an empty block, and the description load and the update decision are spread over more branches than they need. This makes short methods slow to read and easy to misjudge. They should state their result directly, with identical results, column order and exceptions for every caller.

Six methods in this class say something small in a long way. None of them is wrong, so the need here is readability: a reader has to follow a variable or a nest of braces to the end before knowing what comes back. I want each method to show its answer where that answer is decided, and I want nothing observable to move while I do it.

GetEnumID is the worst of them. It starts with enumID set to Guid.Empty, looks up the field, enters an if, enters a foreach, enters another if, assigns enumID, breaks, and finally returns the variable. The variable has only two possible fates: it stays empty or it is set once. Returning Guid.Empty at once when the field is null, returning the parsed Guid at the matching attribute, and returning Guid.Empty after the loop says the same without the variable or the break.

The obvious shortcut there is to ask reflection for attributes of type EnumMetaIdentificationAttribute and take the first. I decide against it, because that filter also accepts derived attribute types, while the present comparison of attribute.GetType() with typeof requires the exact type. Whether a derived attribute exists anywhere would still have to be checked, and a tidy-up should not depend on that. So the exact comparison and the unfiltered GetCustomAttributes(false) call both stay.

Two inputs show that the lookup keeps its results. Take the number 9999 cast to EReportingBookType, assuming no member has that value: ToString gives "9999", GetField returns null, the present code skips the whole block and returns the initial Guid.Empty, and the new code returns Guid.Empty from the null check. Take a member whose attribute carries the ID "11111111-2222-3333-4444-555555555555": the present code stores that Guid, breaks and returns it, and the new code returns it from inside the loop. A malformed ID still throws from the same Guid constructor call.

DataMembers creates a StringCollection, calls Add four times and returns the local. A collection initializer holds the same four constants as one expression, in the order ID, Name, Description, Enum. The compiler turns it into the same Add calls, so the order is preserved, and each call still yields a fresh collection that a caller may alter without affecting the next one. I rule out a shared static collection for exactly that reason. The initializer needs C# 3 or later, which the project probably has, though its language setting is worth a glance.

SupportLazyLoading assigns false to temp and returns temp. The name tells the reader nothing and the variable suggests a decision that is not taken. Returning false directly is all that is required, and the answer is the same on every call.

RefreshCollections compares ID with Guid.Empty and then does nothing in either case. The condition hints that an object with an identification is treated differently, which is not so. I drop the condition and leave a short comment saying the body is deliberately empty, so that nobody takes it for unfinished work. The override itself stays, because removing it would let whatever the base class does take over, and that is a different matter. The only thing lost is a read of ID, whose getter, like the rest of the class, still has to be confirmed as free of side effects; I believe it simply hands back the stored identifier.

In RefreshMember the description is loaded through a negated DBNull test with two assignments to m_Description, one in each branch. A single assignment with a conditional expression makes it plain that the field is always set. Reading the column into a local first also avoids indexing the row twice. For a row with "Monthly totals" in that column both forms store "Monthly totals", and for DBNull both store null, so a previous description does not survive the reload. It is tempting to write the cast with as, but then a value that is neither a string nor DBNull, say the integer 5, would silently become null where today the cast throws InvalidCastException. I keep the explicit cast.

UpdateWithChildCollections wraps its one call to Update in a check of IsValid, then a check of IsCheckedout or IsNew, then a check of the result. Putting the first two into a boolean called needsWrite names the rule that the comment above already describes. Short-circuit evaluation keeps the order: IsValid is read first, the other two only if it is true, and IsNew only if IsCheckedout is false. With a valid object that is neither checked out nor new, both forms skip Update and return true. With a valid new object whose Update returns false, both return false.

I would rather not compress that last method into a single return expression such as a negation joined to the Update call by an or. It is shorter, but it hides a database write behind a logical operator, and failure would no longer stand out. The separate test for a failed Update followed by the existing return of true reads better, and the comment above it stays accurate word for word.

Other code is unaffected. The class factory creates a ReportingBookType from a parent and a read-only flag, then sets its root and identification, and ReportingBook casts an object to this type; none of that passes through a changed signature, since every signature stays as it is. No new using directive is necessary either, because the types involved keep their qualified names.

A test should pin down behaviour across the rewrite. For GetEnumID it should cover a member with the attribute, a member without it if there is one, and an undefined numeric value. For DataMembers it should compare the four names in order and check that two calls return different instances. For the row load it should use one text value, one DBNull after a previous text, and one value of the wrong type that must still throw. For the update path it should cover an invalid object, an unchanged valid one, and a failing Update, counting the calls to Update in each case.

@@ -153,21 +153,21 @@
 		/// </summary>
 		public static System.Guid GetEnumID(EReportingBookType enumKey)
 		{
-			System.Guid enumID = System.Guid.Empty;
 			System.Type enumType = enumKey.GetType();
 			System.Reflection.FieldInfo field = enumType.GetField(enumKey.ToString(), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-			if (field != null)
-			{
-				foreach (object attribute in field.GetCustomAttributes(false))
+			if (field == null)
+			{
+				return System.Guid.Empty;
+			}
+
+			foreach (object attribute in field.GetCustomAttributes(false))
+			{
+				if (attribute.GetType() == typeof(EnumMetaIdentificationAttribute))
 				{
-					if (attribute.GetType() == typeof(EnumMetaIdentificationAttribute))
-					{
-						enumID = new System.Guid(((EnumMetaIdentificationAttribute)attribute).ID);
-						break;
-					}
+					return new System.Guid(((EnumMetaIdentificationAttribute)attribute).ID);
 				}
 			}
-			return enumID;
+			return System.Guid.Empty;
 		}
         #endregion Enum
 
@@ -177,12 +177,13 @@
         /// </summary>
         internal override System.Collections.Specialized.StringCollection DataMembers()
 		{
-			System.Collections.Specialized.StringCollection StringList = new System.Collections.Specialized.StringCollection ();
-			StringList.Add(MEMBER_ID);
-			StringList.Add(MEMBER_NAME);
-			StringList.Add(MEMBER_DESCRIPTION);
-			StringList.Add(MEMBER_ENUM);
-			return StringList;
+			return new System.Collections.Specialized.StringCollection
+			{
+				MEMBER_ID,
+				MEMBER_NAME,
+				MEMBER_DESCRIPTION,
+				MEMBER_ENUM
+			};
 		}
 		#endregion Business Methods
 
@@ -253,9 +254,7 @@
 
 		protected override void RefreshCollections()
 		{
-			if (ID != System.Guid.Empty)
-			{
-			}
+			// Intentionally empty: there is nothing to refresh for this type.
 		}
 
 		protected override bool MakeNameUnique()
@@ -277,8 +276,7 @@
 
 		internal override bool SupportLazyLoading()
 		{
-			bool temp = false;
-			return temp;
+			return false;
 		}
 
 		internal override void RefreshMember (System.Data.DataRow dr)
@@ -287,10 +285,8 @@
 			// only Description maps DBNull to null.
 			m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
 			m_Name = (string)dr[MEMBER_NAME];
-			if (!(dr[MEMBER_DESCRIPTION] is System.DBNull)) 
-				m_Description = (string)dr[MEMBER_DESCRIPTION];
-			else 
-				m_Description = null;
+			object description = dr[MEMBER_DESCRIPTION];
+			m_Description = (description is System.DBNull) ? null : (string)description;
 
 			m_Enum = Convert.ToInt32 (dr[MEMBER_ENUM]);
 
@@ -329,13 +325,10 @@
 		{
 			// Writes only valid objects that are checked out or new, and treats anything else as
 			// success; false comes back only when Update itself reports failure.
-			if (IsValid)
-			{
-				if(IsCheckedout || IsNew)
-				{
-					if (!Update(throwException))
-						return false;
-				}
+			bool needsWrite = IsValid && (IsCheckedout || IsNew);
+			if (needsWrite && !Update(throwException))
+			{
+				return false;
 			}
 			return true;		
 		}
